The geometry methods of Vector2D break down for degenerate vectors. The perpendicular of a zero vector and any angle involving one come out as NaN. Vectors with extremely small or large coordinates are measured as length zero or infinity, so normalizing, perpendiculars, angles and the clockwise test go wrong although the direction is well defined. Such values spread silently into layout coordinates. A zero vector should have a zero perpendicular and an angle of 0 to anything, and finite non-zero vectors should give correct results at any magnitude. Results for ordinary vectors must stay exactly as they are.

Normalize already knows that a zero vector has no direction: it returns early when both coordinates are 0. Perpendicular has no such check. It divides by v.Length() directly, so for (0,0) both coordinates are 0/0 and the result is NaN in each. Angle has the same gap, because its cosine is a dot product divided by the product of both lengths, and with a zero vector that is again 0/0.

The check in Normalize is also narrower than it looks. It tests the coordinates, while the division uses Length(), and Length() squares the coordinates before taking the root. A double cannot hold the square of 3e-200, so it becomes 0, and the square of 3e200 becomes infinity. A vector can therefore pass the zero check and still be divided by a zero or infinite length. That is the common cause behind the other failures, so I want to fix it in Length() and not only guard the callers of it.

Take (3e-200, 4e-200). Under the present lines Length() returns 0, and Normalize turns the vector into infinity in both coordinates. For (3e200, 4e200) Length() returns infinity and Normalize collapses the vector to (0,0). With the new lines the lengths are 5e-200 and 5e200 up to rounding, and both vectors normalize to about (0.6, 0.8).

The approach is to multiply an out-of-range vector by a fixed factor before squaring. SafeFactor looks at the larger absolute coordinate and gives 2 to the power 700 below 1e-150, 2 to the power -700 above 1e150, and 1 otherwise. Powers of two matter here, because scaling up by them only shifts the exponent and adds no rounding. The more familiar trick of dividing by the larger coordinate does round, and it would disturb the last digits of ordinary results if it were applied everywhere. With a factor of 1, Length() evaluates the same expression as today, so ordinary callers see identical numbers.

Fixing Length() alone is not quite enough for Normalize. The length of a vector near the bottom of the double range can only be stored coarsely, and near the top the true length may exceed the largest double. So Normalize works from a copy returned by InSafeRange and divides the scaled coordinates by the scaled length. The factor cancels out, and the direction survives even for the smallest non-zero coordinates. Reading the length once before either coordinate is written still holds.

Perpendicular then becomes a quarter turn of the normalized vector. That gives it the zero handling of Normalize for free: a zero vector yields a zero vector. I prefer this to throwing, since CircularLayout builds perpendiculars from two node positions, and two nodes may well coincide; today that gives NaN and no exception, so a new exception would be a harsher change than needed. For (3,4) the result remains (-0.8, 0.6), because negating before or after the division gives the same double.

For Angle I have to pick a value where none is defined. I choose 0, meaning no turn at all. Vectors with the same direction currently yield 2*pi, as they fail the clockwise test and take the branch that subtracts from a full turn; I leave that convention alone, since callers may rely on it. For non-zero vectors the cosine is computed from the scaled copies, so neither the dot product nor the product of lengths can vanish or overflow wrongly.

IsClockwise needs care as well, because Angle relies on it to choose the side. For (1e-200, 0) and (0, 1e-200) the cross product underflows to 0 and the answer is false, although the second vector lies counterclockwise of the first. Angle currently returns NaN for that pair; the new lines give true and pi/2. I recompute only when the cross product is 0 or NaN. Any other value already carries the right sign, even when it is infinite, so rescaling there could only lose a very small coordinate beside a huge one.

Infinite and NaN coordinates are not what I am repairing. SafeFactor returns 1 for them, so Length() treats them as it does now. A finite vector whose true length is larger than a double can hold still reports infinity from Length(), which is the honest answer, but its direction is now usable in Normalize, Perpendicular and Angle.

Tests should pin the zero vector in Perpendicular and on either side of Angle, then Length() and Normalize for (3,4) scaled by 1e-200 and 1e200, and the quarter-turn pair above for both IsClockwise and Angle. A pair such as (1e200, 1e200) and (1e200, 2e200) covers the case where the cross product is infinity minus infinity. Alongside these, I would assert exact equality for a few everyday vectors, including an identical pair that must keep giving 2*pi.

@@ -91,11 +91,12 @@
             // A zero vector is left unchanged, which avoids dividing by a zero length.
             if (GetX() == 0 && GetY() == 0)
                 return;
-            // Length is read once before either coordinate changes, so both are divided by the
-            // original length.
-            var a = Length();
-            this.SetX(GetX() / a);
-            this.SetY(GetY() / a);
+            // The length is taken from a scaled copy, so it is neither zero nor infinite for tiny
+            // or huge coordinates. It is read once before either coordinate changes.
+            var scaled = InSafeRange(this);
+            var a = scaled.Length();
+            this.SetX(scaled.GetX() / a);
+            this.SetY(scaled.GetY() / a);
         }
 
         /// <summary>
@@ -157,7 +158,38 @@
         /// </summary>
         public double Length()
         {
-            return Math.Sqrt(GetX() * GetX() + GetY() * GetY());
+            var factor = SafeFactor();
+            var scaledX = GetX() * factor;
+            var scaledY = GetY() * factor;
+            return Math.Sqrt(scaledX * scaledX + scaledY * scaledY) / factor;
+        }
+
+        // Powers of two only shift the exponent, so scaling up by them adds no rounding.
+        private static readonly double ScaleUp = Math.Pow(2, 700);
+        private static readonly double ScaleDown = Math.Pow(2, -700);
+
+        /// <summary>
+        /// Returns the factor that brings this vector into a range where squared coordinates
+        /// neither vanish nor overflow. It is 1 for ordinary, zero and infinite vectors.
+        /// </summary>
+        private double SafeFactor()
+        {
+            var largest = Math.Max(Math.Abs(GetX()), Math.Abs(GetY()));
+            if (largest > 0 && largest < 1e-150)
+                return ScaleUp;
+            if (largest > 1e150 && !double.IsInfinity(largest))
+                return ScaleDown;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns a copy of v, multiplied by its safe factor. The direction is kept.
+        /// </summary>
+        [NotNull]
+        private static Vector2D InSafeRange([NotNull] Vector2D v)
+        {
+            var factor = v.SafeFactor();
+            return new Vector2D(v.GetX() * factor, v.GetY() * factor);
         }
 
         /// <summary>
@@ -168,7 +200,16 @@
             // This is the z component of the 2D cross product. It is positive when v2 lies
             // counterclockwise of v1, e.g. (1,0) and (0,1) give 1. Collinear vectors give 0, which
             // counts as false.
-            return v1.GetX() * v2.GetY() - v1.GetY() * v2.GetX() > 0;
+            var cross = v1.GetX() * v2.GetY() - v1.GetY() * v2.GetX();
+            // Products of tiny coordinates can vanish and those of huge ones can give infinity
+            // minus infinity. These cases are decided again with scaled copies.
+            if (cross == 0 || double.IsNaN(cross))
+            {
+                var s1 = InSafeRange(v1);
+                var s2 = InSafeRange(v2);
+                cross = s1.GetX() * s2.GetY() - s1.GetY() * s2.GetX();
+            }
+            return cross > 0;
         }
 
         /// <summary>
@@ -189,10 +230,10 @@
         [NotNull]
         public static Vector2D Perpendicular([NotNull] Vector2D v)
         {
-            var len = v.Length();
-            // Turns the vector 90 degrees counterclockwise and scales it to unit length. For
-            // example, (3,4) gives (-0.8, 0.6).
-            return new Vector2D(-v.GetY() / len, v.GetX() / len);
+            // Scales the vector to unit length and turns it 90 degrees counterclockwise. For
+            // example, (3,4) gives (-0.8, 0.6). A zero vector gives a zero vector.
+            var unit = Normalized(v);
+            return new Vector2D(-unit.GetY(), unit.GetX());
         }
 
         /// <summary>
@@ -208,9 +249,14 @@
         /// </summary>
         public static double Angle([NotNull] Vector2D v1, [NotNull] Vector2D v2)
         {
+            // A zero vector has no direction, so the angle is defined as 0.
+            if (v1.Length() == 0 || v2.Length() == 0)
+                return 0;
+            var s1 = InSafeRange(v1);
+            var s2 = InSafeRange(v2);
             // Rounding can push the cosine slightly outside [-1, 1]. The branches below clamp it
             // so Acos does not return NaN.
-            var arg = (DotProduct(v1, v2) / (v1.Length() * v2.Length()));
+            var arg = (DotProduct(s1, s2) / (s1.Length() * s2.Length()));
             double value;
             if (arg > 1)
             {
